The payments list loses track of its search. After a search, deleting or editing a payment brings back the whole list, although the search controls still show the term, so anyone working through a filtered list must search again each time. The filtered list should stay in force after a delete or an edit; adding a payment or pressing refresh should still show everything. Also, when a search finds nothing, the select button stays disabled even after refresh brings the rows back, and it should work again. Search results should also come in the same order as the full list.

The form has two ways to fill its grid. Fill_Payments_Grid binds every payment of the daramad id that has a matching student, and Btn_Search_Click binds a narrowed query picked by CB_Search.SelectedIndex. Nothing records which of the two the grid is showing. Once the search handler returns, the fact that the rows are filtered exists only in the user's head and, loosely, in the search controls.

That is why the filter disappears. Btn_Delete_Click calls Fill_Payments_Grid straight after SubmitChanges, and Btn_Edit_Click calls it when the dialog reports a change. Both therefore return to the full list, whatever was on screen before. The search controls are not touched on that path, so the term remains beside a grid that no longer obeys it, which is misleading as well as inconvenient.

The select button is a separate slip with the same root: state left behind by a search. The search ends by setting Btn_Delete, Btn_Edit and Btn_Select from RowCount > 0. Fill_Payments_Grid disables all three when its grid is empty, but its else branch turns on only GBox_Search, Btn_Delete and Btn_Edit. A search with no result disables Btn_Select, and a later full fill never enables it again. The report form opens this one as a lookup and returns early when SelectedRecord is false, so this is the mode in which the missing button hurts.

Take a list of 40 payments, each with a matching student, and a search at index 4 for "45" that finds three of them. Deleting one now goes through Fill_Payments_Grid and shows 39 rows. With the search remembered as field 4 and term "45", the same delete reloads through the search query and shows the two that remain. For the button, take a family search that matches nothing: RowCount is 0 and Btn_Select.Enabled becomes false. Refresh then brings back 40 rows, yet the present else branch leaves the button false. Setting it from RowCount > 0 makes it true.

The form therefore needs to remember the search that the grid shows. I keep two private fields, ActiveSearchField and ActiveSearchTerm, with -1 in the first meaning the full list. The search handler sets them once the date check has passed, so a rejected date leaves both the grid and the remembered search alone. The warning message and the condition that triggers it do not move.

A cheaper route is to have delete and edit call Btn_Search_Click, or to read the controls again at reload time. I reject both, because the controls hold what the user might search for next, not what is on screen. Someone can search by family, switch CB_Search to another field without pressing search, and then delete a row. Reading the controls would apply a search that was never requested, and in date mode it could even raise the date warning in the middle of a delete. A remembered field and term describe the visible rows exactly.

The query itself moves out of the click handler into Reload_Payments_Grid. When no search is active it hands over to Fill_Payments_Grid; otherwise it builds the same joined source as today and narrows it. Delete and edit call this method without having to know which state applies. I prefer that to a check in each handler, since two copies of the decision could drift apart in just the way the enabling code already has.

Inside the switch, each case now binds the grid by itself through its own query variable. I let each case only narrow source, and bind once afterwards. The comparisons keep their meaning: index 0 is still an exact match on pay_date, and the other five still use Contains on name, family, pay_type, pay_number and tozihat. An empty term in the text modes goes through as it does now. The one difference is that the value comes from the remembered term instead of from a control.

The single binding is also where ordering belongs. The present comment admits that the search has no orderby, unlike Fill_Payments_Grid, so the database may return matches in any sequence. That matters more once a filtered list is rerun after every delete or edit, because rows could change places for no visible reason. Ordering by pay_date and then pay_id matches the full list. I apply it after the narrowing, so the sort sits on the outermost query and does not rely on surviving a later Where.

Adding a payment is deliberately different. Btn_Add_Click keeps calling Fill_Payments_Grid, because a new payment that does not match the current search would be missing from a filtered grid, and the user could take it for unsaved and enter it twice. Refresh has to stay the way back to everything. Both rely on Fill_Payments_Grid setting ActiveSearchField to -1 after it binds; without that, a delete following a refresh would revive an old search.

An edited payment may stop matching, for instance when its type changes during a search by type. It then leaves the filtered list, which is what someone clearing such a list expects. If it was the last match, the grid is empty, and delete, edit and select are disabled just as after any search with no result. I consider falling back to the full list in that case and decide against it, since it would bring back the sudden jump being removed here. GBox_Search is not touched on the search path, so the user can still search again.

Deleting the only payment of the daramad while a search is active shows one small difference. Today Fill_Payments_Grid sees zero rows and disables GBox_Search at once. With the filter kept, the group stays enabled until the next full fill. A search there simply finds nothing, so I accept it rather than add a second query to count the unfiltered rows.

In Fill_Payments_Grid I replace the paired if and else with assignments from one hasRows value. Adding the missing line to the else branch would also work, but the two lists of buttons are how the omission crept in, and the search path already sets its buttons from RowCount > 0. The group and the delete and edit buttons get the same values as before. The remark above InitializeComponent also has to change, since it names Btn_Search_Click as the home of a projection that now lives in Reload_Payments_Grid.

Callers notice nothing in the interface: DaramadCode, IsLookupForm, SelectedRecord and SelectedPaymentCode keep their names and types. A test should pin down that a delete and a changed edit after a search keep the filter, and that altering CB_Search without searching does not affect the reload. It should also check that add and refresh show every row and forget the search, that Btn_Select is enabled after an empty search followed by refresh, and that two matches on one date appear in pay_id order.

@@ -40,6 +40,17 @@
         /// leaves it false.
         /// </summary>
         public bool SelectedRecord = false;
+        /// <summary>
+        /// CB_Search index of the search the grid currently shows, or -1 when it shows the full
+        /// list. It is kept apart from CB_Search because the user can change the search controls
+        /// without running the search.
+        /// </summary>
+        private int ActiveSearchField = -1;
+        /// <summary>
+        /// Term of the search the grid currently shows, meaningful only when ActiveSearchField is
+        /// not -1.
+        /// </summary>
+        private string ActiveSearchTerm = "";
         private IContainer components = null;
         private ComboBox CB_Search;
         private DataGridViewTextBoxColumn Clmn_Payment_Code;
@@ -83,7 +94,9 @@
         {
             Frm_DaramadVariz_Info info1 = new Frm_DaramadVariz_Info();
             // Mode 1 opens the dialog for a new payment, while Btn_Edit passes mode 2 with
-            // EditCode. The grid is reloaded only if the dialog reports a change.
+            // EditCode. The grid is reloaded only if the dialog reports a change. It then shows
+            // the full list even after a search, so a new payment that does not match the search
+            // is not hidden.
             info1.intAddOrEdit = 1;
             info1.DaramadID = this.DaramadCode;
             info1.ShowDialog();
@@ -112,7 +125,7 @@
                 // is still deleted.
                 this.db.Tb_SanadNumbers.DeleteAllOnSubmit<Tb_SanadNumber>(query);
                 this.db.SubmitChanges();
-                this.Fill_Payments_Grid();
+                this.Reload_Payments_Grid();
             }
         }
 
@@ -125,7 +138,7 @@
             info1.ShowDialog();
             if (info1.changed)
             {
-                this.Fill_Payments_Grid();
+                this.Reload_Payments_Grid();
             }
         }
 
@@ -145,10 +158,27 @@
             }
             else
             {
+                this.ActiveSearchField = this.CB_Search.SelectedIndex;
+                this.ActiveSearchTerm = (this.ActiveSearchField == 0) ? this.Msk_Search_Date.Text : this.txt_Search.Text;
+                this.Reload_Payments_Grid();
+            }
+        }
+
+        /// <summary>
+        /// Loads again what the grid shows: the active search if there is one, otherwise the full
+        /// list. Only Fill_Payments_Grid ends an active search.
+        /// </summary>
+        private void Reload_Payments_Grid()
+        {
+            if (this.ActiveSearchField < 0)
+            {
+                this.Fill_Payments_Grid();
+            }
+            else
+            {
                 // This query is deferred: each case below adds a where clause to it, and one
                 // combined query runs when the grid binds. The inner join drops payments whose
-                // student_code has no student. There is no orderby here, unlike
-                // Fill_Payments_Grid.
+                // student_code has no student.
                 var source = from x in this.db.Tb_daramad_payments.Where(p => p.daramad_id == this.DaramadCode)
                              join z in this.db.Tb_Students on x.student_code equals z.student_code
                              select new { 
@@ -161,32 +191,23 @@
                                  pay_number = x.pay_number,
                                  tozihat = x.tozihat
                              };
-                switch (this.CB_Search.SelectedIndex)
+                switch (this.ActiveSearchField)
                 {
                     case 0:
                         {
                             // The match is an exact string comparison, so the stored pay_date must
                             // have the same slashes and zero padding as the 0000/00/00 mask.
-                            var result = from x in source
-                                         where x.pay_date == this.Msk_Search_Date.Text
-                                         select x;
-                            this.DBGrid_Payments.DataSource = result;
+                            source = source.Where(x => x.pay_date == this.ActiveSearchTerm);
                             break;
                         }
                     case 1:
                         {
-                            var query3 = from x in source
-                                         where x.name.Contains(this.txt_Search.Text)
-                                         select x;
-                            this.DBGrid_Payments.DataSource = query3;
+                            source = source.Where(x => x.name.Contains(this.ActiveSearchTerm));
                             break;
                         }
                     case 2:
                         {
-                            var query4 = from x in source
-                                         where x.family.Contains(this.txt_Search.Text)
-                                         select x;
-                            this.DBGrid_Payments.DataSource = query4;
+                            source = source.Where(x => x.family.Contains(this.ActiveSearchTerm));
                             break;
                         }
                     case 3:
@@ -194,29 +215,22 @@
                             // In this mode txt_Search is a fixed drop-down list, so the term is
                             // always one of the payment type names set in
                             // CB_Search_SelectedIndexChanged.
-                            var query5 = from x in source
-                                         where x.pay_type.Contains(this.txt_Search.Text)
-                                         select x;
-                            this.DBGrid_Payments.DataSource = query5;
+                            source = source.Where(x => x.pay_type.Contains(this.ActiveSearchTerm));
                             break;
                         }
                     case 4:
                         {
-                            var query6 = from x in source
-                                         where x.pay_number.Contains(this.txt_Search.Text)
-                                         select x;
-                            this.DBGrid_Payments.DataSource = query6;
+                            source = source.Where(x => x.pay_number.Contains(this.ActiveSearchTerm));
                             break;
                         }
                     case 5:
                         {
-                            var query = from x in source
-                                        where x.tozihat.Contains(this.txt_Search.Text)
-                                        select x;
-                            this.DBGrid_Payments.DataSource = query;
+                            source = source.Where(x => x.tozihat.Contains(this.ActiveSearchTerm));
                             break;
                         }
                 }
+                // The order is the same as in Fill_Payments_Grid.
+                this.DBGrid_Payments.DataSource = source.OrderBy(x => x.pay_date).ThenBy(x => x.pay_id);
                 // A search that finds nothing leaves no CurrentRow for delete, edit and select.
                 this.Btn_Delete.Enabled = this.DBGrid_Payments.RowCount > 0;
                 this.Btn_Edit.Enabled = this.DBGrid_Payments.RowCount > 0;
@@ -331,21 +345,16 @@
                             tozihat = x.tozihat
                         };
             this.DBGrid_Payments.DataSource = query;
+            // The grid now shows the full list, so a later reload must not repeat an old search.
+            this.ActiveSearchField = -1;
             // An empty list also disables the search group. GBox_Search starts disabled in the
-            // designer, so it is enabled only here once rows exist.
-            if (this.DBGrid_Payments.RowCount == 0)
-            {
-                this.GBox_Search.Enabled = false;
-                this.Btn_Delete.Enabled = false;
-                this.Btn_Edit.Enabled = false;
-                this.Btn_Select.Enabled = false;
-            }
-            else
-            {
-                this.GBox_Search.Enabled = true;
-                this.Btn_Delete.Enabled = true;
-                this.Btn_Edit.Enabled = true;
-            }
+            // designer, so it is enabled only here once rows exist. The buttons are set both ways
+            // because a search without results may have disabled them.
+            bool hasRows = this.DBGrid_Payments.RowCount > 0;
+            this.GBox_Search.Enabled = hasRows;
+            this.Btn_Delete.Enabled = hasRows;
+            this.Btn_Edit.Enabled = hasRows;
+            this.Btn_Select.Enabled = hasRows;
         }
 
         private void Frm_DaramadVariz_Load(object sender, EventArgs e)
@@ -377,7 +386,7 @@
 
         /// <summary>
         /// Each column's DataPropertyName must match a property name in the projections of
-        /// Fill_Payments_Grid and Btn_Search_Click, or that column stays empty. The code and
+        /// Fill_Payments_Grid and Reload_Payments_Grid, or that column stays empty. The code and
         /// tozihat columns are hidden but still read by name. The order of CB_Search's items fixes
         /// the indices 0 to 5 used by the search switch, the key check and the input swap.
         /// </summary>
